When a thermocouple's TEDS data names a CJC source that the channel hardware cannot provide, `CanConfigureChannel` rejects the whole template. The thermocouple type and temperature range are then lost too, although the channel may support both and have another usable CJC source.

Let whoever creates the strategy opt in, at construction, to having such a source replaced by the first one the channel supports. Afterwards the caller must be able to tell whether a replacement was made, because it affects accuracy. A channel with no supported source must still be rejected. Without the opt-in, results stay as they are.

The gap is in how `CanConfigureChannel` treats the CJC source. It asks `ThermocoupleInputModel.GetSupportedCjcSources` for the sources that the channel's `Datasheet` allows, and it returns a failed status if the source parsed from TEDS is not among them. There is no middle ground: one unsupported property makes the whole template unusable on that channel.

That is a heavy price, because the CJC source differs in kind from the other values. The thermocouple type and the physical range describe the sensor itself, and nobody can sensibly choose another value for them. The CJC source describes how the cold junction is compensated, which depends on the measuring hardware as much as on the sensor. If the channel can compensate in a different way, the rest of the TEDS data is still worth applying.

The rejection must nevertheless remain the default. A different CJC source can shift the measured temperature, so a silent replacement would turn a clear refusal into a reading that might be less accurate. I therefore want the behaviour only when the code that creates the strategy asks for it. The provider creates the strategy with `new Template36TedsChannelConfigurationStrategy(tedsInformation)`, and that call has to keep compiling and keep its strict result.

I add a second public constructor that takes `allowCjcSourceSubstitution`, and the existing constructor chains to it with `false`. A settable property would also work, but then the answer from `CanConfigureChannel` could change between the check and the configuration. With a readonly field, both steps see the same choice for the whole life of the instance.

The replacement is the first entry of the list that `GetSupportedCjcSources` returns. I considered letting the caller name a preferred source, but that preference would itself have to be checked against each channel and would need its own failure case. I also considered skipping the assignment and leaving whatever source the input model already holds. That gives no guarantee that the remaining source is supported, whereas a source taken from the channel's own list is supported by definition.

The weak point of this choice is the order of that list. I am relying on it being stable, and probably it is, since it is derived from the datasheet. Whether the first entry is also the most accurate one still has to be checked in `ThermocoupleInputModel`. The documentation therefore promises only the first supported source and does not call it the best one.

Both steps have to agree on when a replacement happens, so I put the decision in one private method, `ShouldSubstituteCjcSource`. It is true only if the option is on, the TEDS source is unsupported and the channel supports at least one source. A second small method, `SupportsTedsCjcSource`, holds the membership test that `CanConfigureChannel` performs inline today. If each step had its own version of the condition, the check could accept a channel that the configuration then treats differently.

Take a TEDS source A on a channel whose supported list is B, C. Under the present lines `Contains` is false, so `CanConfigureChannel` returns the unsupported-property status with `LocalizedStrings.CjcSource` and A. Under the new lines the strict constructor gives the same status. With the option on, `ShouldSubstituteCjcSource` is true, the check falls through to `ForSuccess`, and `ConfigureChannel` assigns B to the input model.

Now take the same source A on a channel whose list is A, B. The present lines accept it and assign A. The new lines also assign A, whether or not the option is on, because `SupportsTedsCjcSource` is true and no replacement is considered. The option never overrides a TEDS value that the hardware can honour.

An empty list is the remaining edge case. With the option on, there is nothing to substitute, so `ShouldSubstituteCjcSource` is false and `CanConfigureChannel` still returns the failed status for A. If a caller goes straight to `ConfigureChannel` anyway, the TEDS source is assigned exactly as it is today. The call to `First` is reached only after `Any` has succeeded, so it does not throw on an empty list.

The caller also has to find out what happened. A success status alone would hide the fact that the channel does not fully match the sensor's TEDS data. I expose `IsCjcSourceSubstituted`, which `ConfigureChannel` sets on every call, so an instance applied to two channels in turn reports on the latest one. Before any configuration it is false. I make it public, because the constructor that enables the behaviour is public and its users need the answer.

I leave `ThermocoupleConfigurationParameters` holding what was parsed from TEDS. Overwriting its CJC source with the replacement would lose the original value, and a second channel that does support the original source would then receive the wrong one. Reading the parsed value and `IsCjcSourceSubstituted` together tells the caller which source was wanted and that it was not applied.

Several comments become inaccurate and need to change along with the code. The one above the CJC check says that a source the hardware cannot provide fails there, which is no longer true in every case. The summary of the parsed parameters says that they are used when configuring the device, and the summary of `ConfigureChannel` says that the channel matches the TEDS information. Each of them needs the exception stated, as does the failure description of `CanConfigureChannel`.

Tests should pin down both constructors against an unsupported source: a failed status for the strict one, and success followed by the first supported source for the permissive one. Two more cases should keep the option on. With a supported TEDS source, that source is assigned and `IsCjcSourceSubstituted` is false, and with no supported sources the status is still a failure. A last case should configure two channels with one instance, the first needing a replacement and the second not, and expect the flag to return to false.

@@ -21,6 +21,8 @@
   public class Template36TedsChannelConfigurationStrategy : TedsTemplateChannelConfigurationStrategyBase {
     private TedsRangeAndUnits _physicalRangeAndUnits;
     private TedsThermocoupleConfigurationParameters _thermocoupleConfigurationParameters;
+    private readonly bool _allowCjcSourceSubstitution;
+    private bool _isCjcSourceSubstituted;
 
     /// <summary>
     /// This property indicates the physical measurement configured via this strategy to be supplied to the AnalogInputChannel's SensorModel
@@ -56,10 +58,28 @@
 
     /// <summary>
     /// This property indicates the thermocouple type and Cjc source parsed in ParseTedsInformation, which will subsequently 
-    /// be used when configuring the device in ConfigureChannel.
+    /// be used when configuring the device in ConfigureChannel. The Cjc source here is always the one parsed from TEDS, even
+    /// when ConfigureChannel assigned a substitute to the channel.
     /// </summary>
     internal TedsThermocoupleConfigurationParameters ThermocoupleConfigurationParameters {
       get { return _thermocoupleConfigurationParameters; }
+    }
+
+    /// <summary>
+    /// This property indicates whether a Cjc source that the channel does not support may be replaced by the first one that
+    /// it does support. When this is false, such a channel is rejected by CanConfigureChannel.
+    /// </summary>
+    public bool AllowCjcSourceSubstitution {
+      get { return _allowCjcSourceSubstitution; }
+    }
+
+    /// <summary>
+    /// This property indicates whether the most recent ConfigureChannel call assigned a Cjc source other than the one parsed
+    /// from TEDS. A different Cjc source can affect measurement accuracy, so callers that allow substitution should check
+    /// this after configuring a channel. It is false until ConfigureChannel has been called.
+    /// </summary>
+    public bool IsCjcSourceSubstituted {
+      get { return _isCjcSourceSubstituted; }
     }
 
     /// <summary>
@@ -70,7 +90,19 @@
     /// </summary>
     /// <param name="tedsInformation">The TEDS information to parse in this builder.</param>
     public Template36TedsChannelConfigurationStrategy(TedsInformation tedsInformation)
-      : base(tedsInformation) { }
+      : this(tedsInformation, false) { }
+
+    /// <summary>
+    /// This constructor stores the TEDS information in the base class, and additionally lets the caller choose what happens
+    /// when the channel does not support the Cjc source named by the TEDS information.
+    /// </summary>
+    /// <param name="tedsInformation">The TEDS information to parse in this builder.</param>
+    /// <param name="allowCjcSourceSubstitution">True to replace an unsupported Cjc source with the first one the channel
+    /// supports, false to reject the channel.</param>
+    public Template36TedsChannelConfigurationStrategy(TedsInformation tedsInformation, bool allowCjcSourceSubstitution)
+      : base(tedsInformation) {
+      _allowCjcSourceSubstitution = allowCjcSourceSubstitution;
+    }
 
     /// <summary>
     /// This is the entry point into our TEDS configuration strategies, and is used to parse TEDS information. Since all TEDS Templates
@@ -106,7 +138,8 @@
     /// <returns>Returns the status of whether the TEDS was able to configure.</returns>
     /// <failure cref="CanConfigureChannel"> Returns failed value indicates whether we can configure the thermocouple type parsed in the ParseTedsInformation call, when we are unable
     /// to ,and indicates that Cjc source parsed in the ParseTedsInformation call with that thermocouple type that cannot be configured by the device, when we are unable to configure.
-    /// Also returns whether we can configure the channel when the base.CanConfigureChannel supports all PhysicalMeasurement, SensorClass and PhysicalUnits.</failure>
+    /// Also returns whether we can configure the channel when the base.CanConfigureChannel supports all PhysicalMeasurement, SensorClass and PhysicalUnits.
+    /// An unsupported Cjc source is not a failure when AllowCjcSourceSubstitution is true and the channel supports at least one other Cjc source.</failure>
     public override TedsConfigurationStatus CanConfigureChannel(AnalogInputChannelModel analogInputChannelModel) {
       TedsConfigurationStatus tryResult = base.CanConfigureChannel(analogInputChannelModel);
 
@@ -120,9 +153,10 @@
         return TedsConfigurationStatusFactory.ForPropertyValueUnsupportedByChannelConfiguration(LocalizedStrings.ThermocoupleType, ThermocoupleConfigurationParameters.ThermocoupleType);
       }
 
-      // A CJC source that the channel hardware cannot provide fails here, so ConfigureChannel
-      // never assigns an unsupported source.
-      if (!ThermocoupleInputModel.GetSupportedCjcSources(analogInputChannelModel.Datasheet).Contains(ThermocoupleConfigurationParameters.CjcSource)) {
+      // A CJC source that the channel hardware cannot provide fails here, unless ConfigureChannel
+      // is going to substitute a supported one. Either way, a channel that passes this check is
+      // never assigned an unsupported source.
+      if (!SupportsTedsCjcSource(analogInputChannelModel) && !ShouldSubstituteCjcSource(analogInputChannelModel)) {
         return TedsConfigurationStatusFactory.ForPropertyValueUnsupportedByChannelConfiguration(LocalizedStrings.CjcSource, ThermocoupleConfigurationParameters.CjcSource);
       }
 
@@ -131,7 +165,8 @@
 
     /// <summary>
     /// Configures a supplied AnalogInputChannel to match TEDS information supplied at construction and parsed in the
-    /// ParseTedsInformation call.
+    /// ParseTedsInformation call. When AllowCjcSourceSubstitution is true and the channel does not support the parsed Cjc
+    /// source, the first Cjc source the channel supports is used instead and IsCjcSourceSubstituted becomes true.
     /// </summary>
     /// <param name="analogInputChannelModel">The AnalogInputChannel that is to be configured using the TEDS data.</param>
     public override void ConfigureChannel(AnalogInputChannelModel analogInputChannelModel) {
@@ -145,7 +180,37 @@
 
       thermocoupleSensorModel.ThermocoupleType = ThermocoupleConfigurationParameters.ThermocoupleType;
 
-      ((ThermocoupleInputModel)analogInputChannelModel.InputModel).CjcSource = ThermocoupleConfigurationParameters.CjcSource;
+      ThermocoupleInputModel thermocoupleInputModel = (ThermocoupleInputModel)analogInputChannelModel.InputModel;
+
+      // Set on every call, so that the property describes the channel configured last.
+      _isCjcSourceSubstituted = ShouldSubstituteCjcSource(analogInputChannelModel);
+
+      if (_isCjcSourceSubstituted) {
+        thermocoupleInputModel.CjcSource = ThermocoupleInputModel.GetSupportedCjcSources(analogInputChannelModel.Datasheet).First();
+      } else {
+        thermocoupleInputModel.CjcSource = ThermocoupleConfigurationParameters.CjcSource;
+      }
+    }
+
+    /// <summary>
+    /// Returns whether the channel hardware can provide the Cjc source parsed in the ParseTedsInformation call.
+    /// </summary>
+    /// <param name="analogInputChannelModel">The AnalogInputChannel whose datasheet is consulted.</param>
+    /// <returns>Returns true if the parsed Cjc source is supported by the channel.</returns>
+    private bool SupportsTedsCjcSource(AnalogInputChannelModel analogInputChannelModel) {
+      return ThermocoupleInputModel.GetSupportedCjcSources(analogInputChannelModel.Datasheet).Contains(ThermocoupleConfigurationParameters.CjcSource);
+    }
+
+    /// <summary>
+    /// Returns whether the parsed Cjc source is to be replaced on this channel. CanConfigureChannel and ConfigureChannel both
+    /// rely on this, so that they always agree on when a substitution takes place.
+    /// </summary>
+    /// <param name="analogInputChannelModel">The AnalogInputChannel whose datasheet is consulted.</param>
+    /// <returns>Returns true if substitution is allowed, needed and possible.</returns>
+    private bool ShouldSubstituteCjcSource(AnalogInputChannelModel analogInputChannelModel) {
+      return _allowCjcSourceSubstitution
+        && !SupportsTedsCjcSource(analogInputChannelModel)
+        && ThermocoupleInputModel.GetSupportedCjcSources(analogInputChannelModel.Datasheet).Any();
     }
   }
 }
